When a database error names the `flagsOperator` parameter of the reporting comment search, it cannot be traced back to the search criterion behind it. The command sends that parameter, but the name translation does not recognise it and raises an `ArgumentException`, which would hide the real problem from whoever handles the error. Every parameter the search sends should translate to its identity property, with `flagsOperator` giving `FlagsOperator`. The sent names and the recognised names should also share one definition, so that they cannot come to be spelled differently. All other translations and the command itself must stay as they are.

The class does two jobs that depend on the same set of names. `ConstructSelectCommand` adds nine input parameters to the command, and `MapDbParameterToBusinessEntityProperty` turns a parameter name back into the name of the identity property that supplied it. The command adds `flagsOperator` right after `flags`, with the value of `domainObject.FlagsOperator`. The switch in the mapper goes from `flags` straight to `currentPage`, so it covers eight of the nine names.

The cause is easy to see in the way the names are written. Each one is a string literal in the `AddInParameter` call and, for every name but `flagsOperator`, a second, independent literal in a `case` label. Nothing connects the two lists, so a name can be present in one and absent from the other, or be spelled differently, and the compiler has no opinion about it. `flagsOperator` is the name that slipped through.

Two inputs show the effect. Given `"flagsOperator"`, the present switch finds no label, control drops out of it to the handling for names without a case, and the caller gets an `ArgumentException` instead of a property name. With the new label the same input returns `"FlagsOperator"`. Given `"belongsTo"`, the present code returns `"BelongsTo"`, and it does so afterwards too, because the constant behind the label holds the same text. An error about the operator is thus the one case where the translation itself fails, and that second exception probably obscures the first one for the code that asked.

The smallest cure is a single extra case with another literal. It would fix today's gap but leave the arrangement that allowed it. I prefer to give each parameter name one private constant and use it both in the `AddInParameter` call and in the `case` label. C# accepts a `const string` as a case label, so the switch keeps its shape and its ordinal, case-sensitive matching. A misspelled constant name then fails to compile, where a misspelled literal would only show up when an error arrives.

I also consider deriving the property name by upper-casing the first letter, since all nine pairs follow that pattern. That would make the switch unnecessary, but it would also answer for names that the search never sends, unless a separate check were kept. The mapper is useful precisely because it refuses names it does not know. A dictionary would keep that refusal, yet it replaces a readable switch with a new structure for no gain at nine entries. Constants are the lighter step.

The constants do not enforce everything. Someone can still add a tenth parameter and forget its case, because the compiler does not demand a label for each constant. Keeping the names together at the top of the class, with a comment saying that each belongs in both methods, makes the omission easier to notice, and the summary on the mapper states the same promise. The guarantee of completeness has to come from a test.

Nothing changes in what the procedure receives. The nine names keep their exact spelling, and their types, values and order stay as they stand in the calls. Matching remains strict, so `"BelongsTo"` with a capital still finds no label, and so does any unrelated name. The constants are private and the class gains no constructor or public member, so `ReportingCommentRepository`, which creates the factory without arguments and holds it as an `ISelectionFactory<GetReportingCommentSearchIdentity>`, is unaffected. The only difference a caller can notice is that `flagsOperator` now gets an answer.

A test should pin the mapper directly: each of the nine names returns its property, `"flagsOperator"` included, while `"BelongsTo"` and a made-up name still raise `ArgumentException`. A stronger test builds the command, walks through its parameters and asks the mapper about each one, which would catch a forgotten case in future. Some database providers put a marker such as `@` in front of the names on the command, so that test probably has to strip it before asking. I leave such prefixes out of the mapper, since whether its callers already remove them still has to be checked.

@@ -15,6 +15,18 @@
 {
     sealed class GetReportingCommentSearchSelectionFactory : ISelectionFactory<GetReportingCommentSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the procedure. Each one is used both to add the parameter and to
+        // translate its name back, so a new name belongs in both methods below.
+        private const string ReportingCommentIDParameter = "reportingCommentID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string CommentParameter = "comment";
+        private const string FlagsParameter = "flags";
+        private const string FlagsOperatorParameter = "flagsOperator";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// The identity is dereferenced for every parameter, so it must not be null.
         /// </summary>
@@ -25,40 +37,46 @@
             // Every parameter is added whether or not its value is null, so the procedure always
             // receives all nine. A null criterion is passed on as a null value rather than being
             // left out.
-            db.AddInParameter(cmd, "reportingCommentID", DbType.Int64, domainObject.ReportingCommentID);
-            db.AddInParameter(cmd, "belongsTo", DbType.String, domainObject.BelongsTo);
-            db.AddInParameter(cmd, "recordID", DbType.Int64, domainObject.RecordID);
-            db.AddInParameter(cmd, "comment", DbType.String, domainObject.Comment);
-            db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(cmd, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, ReportingCommentIDParameter, DbType.Int64, domainObject.ReportingCommentID);
+            db.AddInParameter(cmd, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+            db.AddInParameter(cmd, RecordIDParameter, DbType.Int64, domainObject.RecordID);
+            db.AddInParameter(cmd, CommentParameter, DbType.String, domainObject.Comment);
+            db.AddInParameter(cmd, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(cmd, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 
             return cmd;
         }
 
+        /// <summary>
+        /// Translates the name of any parameter that ConstructSelectCommand adds into the name of the
+        /// identity property behind it. Any other name raises an ArgumentException.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Matching is exact and case-sensitive. For example, "belongsTo" becomes "BelongsTo",
             // but "BelongsTo" would not match.
             switch (dbParameter)
             {
-                case "reportingCommentID":
+                case ReportingCommentIDParameter:
                     return "ReportingCommentID";
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "comment":
+                case CommentParameter:
                     return "Comment";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case FlagsOperatorParameter:
+                    return "FlagsOperator";
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
             }
             // Any name without a case above ends here, with the formatted resource message and the
